ChangeTog fixes its row of tabs at the first click. A tab added after that never slides, gets no click handler even when addBtTog is asked for one, and can send its neighbours the wrong way when clicked. Tabs taken out of nChangeObjList keep moving, and a destroyed last tab keeps the slide running until the next click.

Each click should animate the tabs in the list at that moment, in list order. Late tabs should respond according to their own isAddEven, removed tabs should return to rest and stay there, and every slide should end. Existing rest positions must not drift.

The cause sits in Init. It is guarded by mIsInit and a non-empty nChangeObjList, and inside that guard it copies every listed tab into mData with its localPosition and localScale. Once that has happened, mData is never compared with the list again. addBtTog still appends to nChangeObjList happily, so a caller gets no sign that a later tab is being ignored.

Take A, B and C at x 0, 100 and 200, with A clicked first, and then D and E added at 300 and 400. A click on B should hold B, move A left and move everything after B right. With a distance of 20, today's result is A at -20, B at 100 and C at 220, while D and E stay at 300 and 400. The gap between C and D shrinks to 80. With the row refreshed at the click, D ends at 320 and E at 420, and the spacing holds.

The direction rule makes it worse when the late tab is the one clicked. ResPos starts with "move left" and only flips once it passes the clicked object. If a caller inserts X between A and B in the public list after the first click, and X is then clicked, nothing in mData matches it, so the flip never comes. B goes to 80 when it belongs at 120. Once X has an entry in the right place, the flip happens there and the existing rule gives the right answer without being touched.

Handlers have the same timing problem. Init is the only place that assigns onClick, and it does so in the guarded pass. A tab added later with isAddEven set to true therefore never gets OnClickObje from this class. Wiring it at the next click would be too late as well, because a user may press the new tab first. So addBtTog has to assign the handler itself once the first pass is over.

That raises the question of which flag counts. Before the first click, the last call's flag decides for all tabs, and I keep that because a caller may depend on it. After the first click there is no shared pass left to feed, so each call's own flag decides for its own tab. A late call then neither rewires older tabs nor changes mIsADDEven. A tab put straight into the public list after the first click gets no handler, since there is no flag to go with it.

The simplest idea is to clear mData and let Init run again whenever something is added. That would be wrong. By then the row has usually slid, so C would be recorded at 220 when its rest position is 200, and each refresh would push it further out. Entries that already exist have to be kept with the pose they recorded the first time, and only unknown tabs may have their current transform read.

Recording the pose inside addBtTog is another option, but a caller probably adds a tab first and lays it out afterwards. Init reads poses at click time today, so I keep to that moment. A late tab has not been moved by this class before it has an entry, which makes its position at the next click a fair rest pose. Until that click it simply stays where the caller put it, even if the tabs around it are shifted.

So Init keeps its run-once guard and shrinks to wiring and the selection marker, and a separate pass, SyncData, runs on every click right after it. That pass walks nChangeObjList in order, reuses the entry for a known tab or makes one for a new tab, and the result becomes mData. Building in list order matters, because ResPos reads left and right from that order.

Adding the same object twice needs care. If a screen calls addBtTog again for tabs it already registered, a second entry would read the shifted position, and the two entries would fight over the transform. I let each object count once, at its first place in the list. This also applies to duplicates present before the first click, where today each occurrence gets its own entry.

A tab that has left the list should not be abandoned mid-shift. Before its entry is dropped I call setType(0) on it, which should put it back at the recorded position, as ResPos relies on for every tab. That also means that if it is added again later, its rest pose is read from the right place. Its click handler is left alone, because by then the caller may have set one of its own.

Destroyed tabs matter more now that the list is read at every click. Reading transform on one would throw, so the pass skips them, and the wiring loop in Init gets the same check. Today a null in the list at the first click throws while its pose is being read; from now on it is just left out of the row.

The ending of the slide also has to change. PlayFun assigns isEnd from each entry in turn, so only the last one counts, and trans answers false when its object is gone. If C is destroyed and A is clicked, B reaches 120 on the fourth frame, but isEnd stays false on every frame and the loop keeps rewriting positions until another click. An empty row has the same fault, since isEnd starts as false and nothing ever sets it.

Skipping destroyed tabs at the click is not quite enough, because one can be destroyed while the slide runs. I make trans answer true for a missing object and have PlayFun finish only when no entry reports otherwise. Both halves are needed: if only the last result still counted, a destroyed last tab would end the slide on its first frame with the others at offset 5. With both, the others still go through 5, 10, 15 and 20 and stop on the fourth frame, and an empty row stops after one pass.

GuildShop holds a public ChangeTog field, so addBtTog and OnClickObje keep their signatures. A row that never changes should slide exactly as before. A test should cover D and E after a first slide, a tab inserted mid-list and clicked, a late tab with and without isAddEven, the same tab added twice with no drift over several clicks, a removed tab returning to rest, and the slide finishing when the last tab is destroyed before or during it.

@@ -1,6 +1,8 @@
 /*
- * Animates a row of tab objects when one is clicked. On the first click Init records each object's
- * localPosition and localScale as its rest pose and can wire clicks to OnClickObje. ResPos sends
+ * Animates a row of tab objects when one is clicked. On the first click Init can wire clicks to
+ * OnClickObje; addBtTog does that itself for objects added later. On every click SyncData matches
+ * the animated row to nChangeObjList and records the localPosition and localScale of each object
+ * that is new to it as its rest pose. ResPos sends
  * objects before the clicked one to move left, keeps the clicked one in place, sends later ones
  * right, and moves SelectGo under the clicked object. PlayFun then steps every object by nSpeed
  * per frame until nX is reached.
@@ -27,27 +29,33 @@
 
     public void addBtTog(GameObject ui, bool isAddEven = false)
     {
-        // The last call's flag decides for all objects whether Init wires click listeners.
+        nChangeObjList.Add(ui);
+        if (mIsInit)
+        {
+            // Init has already done its wiring, so a later object is wired here, by its own flag.
+            // Its rest pose is recorded at the next click, which leaves time to lay it out.
+            if (isAddEven)
+            {
+                Pool.GetComponent<UIEventListener>(ui).onClick = OnClickObje;
+            }
+            return;
+        }
+        // Before the first click, the last call's flag decides for all objects whether Init wires
+        // click listeners.
         mIsADDEven = isAddEven;
-        nChangeObjList.Add(ui);
     }
     void Init()
     {
-        // Runs only once, on the first click with a non-empty list; objects added afterwards get
-        // no recorded pose and are not animated.
+        // Runs only once, on the first click with a non-empty list. It wires the listeners and
+        // sets up the selection marker; the rest poses are recorded by SyncData.
         if (!mIsInit && nChangeObjList.Count > 0)
         {
             for (int i = 0; i < nChangeObjList.Count; i++)
             {
-                if (mIsADDEven)
+                if (mIsADDEven && nChangeObjList[i] != null)
                 {
                     Pool.GetComponent<UIEventListener>(nChangeObjList[i]).onClick = OnClickObje;            
                 }
-                ObjData data = new ObjData();
-                data.go = nChangeObjList[i];
-                data.pos = nChangeObjList[i].transform.localPosition;
-                data.sca = nChangeObjList[i].transform.localScale;
-                mData.Add(data);
             }
             if (SelectGo != null)
             {
@@ -68,6 +76,55 @@
 	
 	}
 
+    // Makes mData hold exactly the objects now in nChangeObjList, in list order, because ResPos
+    // reads left and right from that order.
+    void SyncData()
+    {
+        List<ObjData> row = new List<ObjData>();
+        for (int i = 0; i < nChangeObjList.Count; i++)
+        {
+            GameObject tab = nChangeObjList[i];
+            // Destroyed objects are left out; one listed twice counts once, at its first place.
+            if (tab == null || FindData(row, tab) != null)
+            {
+                continue;
+            }
+            // A known object may be shifted by the last slide, so it keeps the pose recorded
+            // earlier; only a new one is read from its transform.
+            ObjData data = FindData(mData, tab);
+            if (data == null)
+            {
+                data = new ObjData();
+                data.go = tab;
+                data.pos = tab.transform.localPosition;
+                data.sca = tab.transform.localScale;
+            }
+            row.Add(data);
+        }
+        // Objects taken out of the list go back to their rest position and are then let go.
+        for (int i = 0; i < mData.Count; i++)
+        {
+            if (FindData(row, mData[i].go) == null)
+            {
+                mData[i].setType(0);
+            }
+        }
+        mData = row;
+    }
+
+    // Returns the entry that belongs to go, or null if the list has none.
+    ObjData FindData(List<ObjData> list, GameObject go)
+    {
+        for (int i = 0; i < list.Count; i++)
+        {
+            if (list[i].go == go)
+            {
+                return list[i];
+            }
+        }
+        return null;
+    }
+
     void ResPos(GameObject go)
     {
         // Starts at -1 (move left) and flips to 1 (move right) once the clicked object is passed;
@@ -103,6 +160,8 @@
             return;
         }
         Init();
+        // Picks up objects added or removed since the last click before directions are set.
+        SyncData();
         mCurGo = go;
         ResPos(go);
         // Stops any running slide so the new one starts from the rest poses reset by ResPos.
@@ -117,12 +176,16 @@
 		float sp = nX / nSpeed;
         while (true)
         {
-            bool isEnd = false;
+            // The slide ends once no entry has distance left; an empty row ends at once.
+            bool isEnd = true;
             for (int i = 0; i < mData.Count; i++)
             {
-                // isEnd keeps only the last entry's result; entries reset together step in
-                // lockstep, e.g. offsets 5, 10, 15, 20, ending on the fourth frame.
-                isEnd = mData[i].trans(nX, nSpeed, (nScal - 1) / sp);
+                // Entries reset together step in lockstep, e.g. offsets 5, 10, 15, 20, ending on
+                // the fourth frame.
+                if (!mData[i].trans(nX, nSpeed, (nScal - 1) / sp))
+                {
+                    isEnd = false;
+                }
             }
             // With max and step both 0 this just holds the marker at its zero position.
             mSelectData.trans(0, 0, (nScal - 1) / sp);
@@ -150,7 +213,9 @@
         {
             if (go == null)
             {
-                return false;
+                // An object destroyed during the slide has nothing left to move, so it counts as
+                // finished and does not keep PlayFun running.
+                return true;
             }
             bool ret = false;
             mTotalDp += dp;
